The SingleDelete overloads on DbContextExtensions repeat themselves. The same summary, with its warning about foreign keys, is pasted over one overload after another. The context type is written out with its full namespace in every signature. The copies have drifted: the type parameter has an empty description, and one comment explains a cast that is not there. Please have the shared wording and the long type name stated once, describe type properly, and correct that comment. Signatures, overload choice and runtime behaviour must stay the same. The XML documentation may refer to shared text instead of repeating it.

The SingleDelete family is a set of thin overloads: a generic form and a Type-based form, each with no options, with an Action callback, or with an options object. What makes it awkward to maintain is the amount of text around so little code. The summary about issuing a delete statement and specifying foreign keys by hand sits in identical form above each of the six overloads, so rewording that warning means finding every copy.

The copies already show the usual result. All three Type-based overloads carry a param tag for type with nothing in it, so the one argument that sets them apart from the generic ones is the one left unexplained. In the generic overload that takes BulkOperationOptions<T>, the comment says the cast makes the callback bind to the Action overload, yet the call below it passes options.CreateCoreCallback() with no cast at all. Anyone reading that comment goes looking for something that does not exist.

I want one overload to own the summary and the others to point at it. The simplest one, taking only the context and the entity, is the natural owner, because its parameters are common to all the rest. The next three overloads take just its summary through inheritdoc with a path of /summary and keep their own param tags. I could inherit everything and write only the additional param, but the compiler can warn when some parameters have a tag and others do not, and I would rather not bring that into a build that generates documentation.

The two overloads that accept an options object are different. Each has exactly the same parameter names as its Action counterpart, and the descriptions are word for word the same, so a plain inheritdoc with a full cref covers them completely. No parameter is missed and none is picked up that the method lacks. The chain is at most two steps long: the Type-based options overload refers to the Type-based Action overload, which refers to the first overload for its summary.

Those references would each need the context type, which the signatures currently spell as Microsoft.EntityFrameworkCore.DbContext. Repeating that in crefs would add a fresh round of the same noise, so I give the file a using alias for that one type. I prefer the alias to importing the whole namespace, since an import also brings in its extension methods and other type names, and this file depends on overload resolution in several places. An alias brings in one name and wins over a type of the same name from an imported namespace. It would clash only with a DbContext declared in the global namespace, which is probably not there, and the build would say so at once.

Nothing changes for callers. An alias is resolved at compile time to the same type, so each method keeps its metadata signature, its parameter names and its place in overload resolution. The names matter, because elsewhere in the program SingleDelete is called with named arguments such as entity, so I leave this, type, entity and options exactly as they are. Two of the Type-based signatures become short enough for a single line, which is only layout.

Take a call such as context.SingleDelete(typeof(Order), order). Today it binds to the overload without options, which forwards typeof(Order), order and a null Action<BulkOperation>. With the new lines it binds to the same overload and forwards the same three values. What differs is the help for the first argument: the description of type is an empty string now, and afterwards it says that this is the entity type to delete as and that it is not read from the entity.

For the generic options form, context.SingleDelete<Order>(order, options) with a BulkOperationOptions<Order> still calls CreateCoreCallback and passes the result on. Only the comment changes, to say that the callback is already typed and so needs no cast. In the Type-based options form, EnsureNonGenericOptions still comes first in the body, and I leave that alone.

There is one visible side effect. The generated XML file holds inheritdoc elements where it used to hold full text. Current editors and documentation generators expand them, but a tool that reads the raw file will find a reference instead of a summary. I accept that in exchange for a warning that is worded in one place. The crefs use complete parameter lists, because the method name alone would be ambiguous among this many overloads.

There is no new runtime behaviour to test, so the useful check is a build with documentation output switched on, confirming that every cref resolves and that no new warnings appear. If the overloads have tests, they should pass untouched, and a small one that calls each of the six forms would pin down overload binding. I would also look at the tooltip for both options overloads, since they rely entirely on inherited text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using GarbeNia;
 using Z.EntityFramework.Extensions;
+using DbContext = Microsoft.EntityFrameworkCore.DbContext;
 
 public static partial class DbContextExtensions
 {
@@ -11,21 +12,18 @@
     /// </summary>
     /// <param name="this">The context of the operation.</param>
     /// <param name="entity">The entity to single delete.</param>
-    public static void SingleDelete<T>(this Microsoft.EntityFrameworkCore.DbContext @this, object entity) where T : class
+    public static void SingleDelete<T>(this DbContext @this, object entity) where T : class
     {
         // The cast selects the Action overload, because a bare null would be ambiguous with the
         // BulkOperationOptions overload.
         @this.SingleDelete<T>(entity, (Action<BulkOperation<T>>)null);
     }
 
-    /// <summary>
-    /// <para>Executes a single delete action. On database, this convert to a delete SQL statement.</para>
-    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
-    /// </summary>
+    /// <inheritdoc cref="SingleDelete{T}(DbContext, object)" path="/summary"/>
     /// <param name="this">The context of the operation.</param>
     /// <param name="entity">The entity to single delete.</param>
     /// <param name="options">The options to further configure the operation.</param>
-    public static void SingleDelete<T>(this Microsoft.EntityFrameworkCore.DbContext @this, object entity,
+    public static void SingleDelete<T>(this DbContext @this, object entity,
         Action<BulkOperation<T>> options) where T : class
     {
         // The callback is wrapped once, before the branch, so both list shapes receive the same
@@ -40,29 +38,22 @@
             @this.BulkDelete<T>(new List<object>() { entity }, options);
     }
 
-    /// <summary>
-    /// <para>Executes a single delete action. On database, this convert to a delete SQL statement.</para>
-    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
-    /// </summary>
+    /// <inheritdoc cref="SingleDelete{T}(DbContext, object)" path="/summary"/>
     /// <param name="this">The context of the operation.</param>
-    /// <param name="type"></param>
+    /// <param name="type">The entity type to delete as. It is not read from the entity itself.</param>
     /// <param name="entity">The entity to single delete.</param>
-    public static void SingleDelete(this Microsoft.EntityFrameworkCore.DbContext @this, Type type, object entity)
+    public static void SingleDelete(this DbContext @this, Type type, object entity)
     {
         // The cast is needed to choose between the two options overloads.
         @this.SingleDelete(type, entity, (Action<BulkOperation>)null);
     }
 
-    /// <summary>
-    /// <para>Executes a single delete action. On database, this convert to a delete SQL statement.</para>
-    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
-    /// </summary>
+    /// <inheritdoc cref="SingleDelete{T}(DbContext, object)" path="/summary"/>
     /// <param name="this">The context of the operation.</param>
+    /// <param name="type">The entity type to delete as. It is not read from the entity itself.</param>
+    /// <param name="entity">The entity to single delete.</param>
     /// <param name="options">The options to further configure the operation.</param>
-    /// <param name="type"></param>
-    /// <param name="entity">The entity to single delete.</param>
-    public static void SingleDelete(this Microsoft.EntityFrameworkCore.DbContext @this, Type type, object entity,
-        Action<BulkOperation> options)
+    public static void SingleDelete(this DbContext @this, Type type, object entity, Action<BulkOperation> options)
     {
         // The non-generic path wraps with WrapBulkAction instead of WrapGenericBulkAction.
         options = BulkOperationExtensions2.WrapBulkAction(options);
@@ -71,30 +62,16 @@
         @this.BulkDelete(type, new List<object>() { entity }, options);
     }
 
-    /// <summary>
-    /// <para>Executes a single delete action. On database, this convert to a delete SQL statement.</para>
-    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
-    /// </summary>
-    /// <param name="this">The context of the operation.</param>
-    /// <param name="entity">The entity to single delete.</param>
-    /// <param name="options">The options to further configure the operation.</param>
-    public static void SingleDelete<T>(this Microsoft.EntityFrameworkCore.DbContext @this, object entity,
+    /// <inheritdoc cref="SingleDelete{T}(DbContext, object, Action{BulkOperation{T}})"/>
+    public static void SingleDelete<T>(this DbContext @this, object entity,
         BulkOperationOptions<T> options) where T : class
     {
-        // The cast makes the converted callback bind to the Action overload.
+        // The callback is already typed, so the call binds to the Action overload without a cast.
         @this.SingleDelete<T>(entity, options.CreateCoreCallback());
     }
 
-    /// <summary>
-    /// <para>Executes a single delete action. On database, this convert to a delete SQL statement.</para>
-    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
-    /// </summary>
-    /// <param name="this">The context of the operation.</param>
-    /// <param name="options">The options to further configure the operation.</param>
-    /// <param name="type"></param>
-    /// <param name="entity">The entity to single delete.</param>
-    public static void SingleDelete(this Microsoft.EntityFrameworkCore.DbContext @this, Type type, object entity,
-        BulkOperationOptions options)
+    /// <inheritdoc cref="SingleDelete(DbContext, Type, object, Action{BulkOperation})"/>
+    public static void SingleDelete(this DbContext @this, Type type, object entity, BulkOperationOptions options)
     {
         // The options are checked before CreateCoreCallback builds the callback.
         options.EnsureNonGenericOptions();
